GetChannel on GetDtmChannelsResponse hand-writes a first-match search, and its rules for missing channels and null data sit in comments inside the body, where callers do not see them. Simplify the lookup and make those rules part of its documentation. Matching and the null result for no match must stay. A null channel array must still fail, but may do so as an ArgumentNullException.

GetChannel walks Channels, compares each Identifier with the requested string and returns the first hit, or null after the loop. That is exactly what the framework's own first-match search on arrays does, so the loop, the early return and the trailing return carry no logic of their own. The less comfortable part is where the contract lives. That callers must check for null, and that a null array or a null element throws, is said only in comments between the statements, so someone reading the method's summary from a call site learns about neither failure.

I replace the loop with Array.Find and a lambda holding the same == comparison. It visits elements in order, stops at the first match and returns the default of the element type otherwise, which is null here because the method already returns null for a DtmChannel. With channels "A" and "B", GetChannel("B") gives the second channel and GetChannel("b") gives null, under the loop and under Array.Find alike. An empty array gives null in both forms, and with two channels of the same identifier the earlier one still wins.

One result does differ. When Channels is null, the foreach throws NullReferenceException, while Array.Find rejects the array with ArgumentNullException. I accept that because it is still an immediate failure and it names the problem better. Returning null instead would be worse: a reply that never carried channels would look the same as a reply in which the identifier is unknown. A null element keeps its present behaviour, since the lambda reads Identifier on it and throws NullReferenceException, and only if the search reaches it before a match. Code elsewhere that catches NullReferenceException around this call would notice the change; that is improbable, but it still has to be checked.

A dictionary keyed by identifier is the other obvious route, and I decide against it. The field keeps the caller's own array, so a replaced element or a changed identifier is picked up by the next search today, and an index built in advance would miss it. It would also need a rule for duplicate identifiers. A LINQ FirstOrDefault would serve as well as Array.Find, but it brings in another namespace for nothing extra on a plain array. The public signature stays as it is, so callers compile as before.

The comments move with the logic. The null result and both exceptions go into the XML documentation of GetChannel, and the summary on Channels says that a null array is stored unchecked and only fails at lookup. A test should pin down the first of two equal identifiers, a case mismatch, an empty array, a null array giving ArgumentNullException, and a null element placed once before and once after the match.

@@ -118,7 +118,8 @@
         {
             /// <summary>
             /// Like ChildDtms, this field holds the caller's array itself, and GetChannel searches
-            /// that array directly.
+            /// that array directly. A null array is stored unchecked and only shows up as an
+            /// ArgumentNullException once GetChannel is called.
             /// </summary>
             public readonly DtmChannel[] Channels;
 
@@ -131,23 +132,21 @@
             }
 
             /// <summary>
-            /// Runs a linear search that compares each Identifier using string ==, which is ordinal
-            /// and case-sensitive, and returns the first match. Example: with channels "A" and "B",
+            /// Finds the first channel with the given identifier. The comparison uses string ==,
+            /// which is ordinal and case-sensitive. Example: with channels "A" and "B",
             /// GetChannel("B") returns the second channel and GetChannel("b") returns null.
             /// </summary>
+            /// <returns>
+            /// The first match, or null when the array is empty or nothing matches, so callers
+            /// must check the result for null.
+            /// </returns>
+            /// <exception cref="ArgumentNullException">Channels is null.</exception>
+            /// <exception cref="NullReferenceException">
+            /// The search reaches a null element before it finds a match.
+            /// </exception>
             public DtmChannel GetChannel( string identifier )
             {
-                // A null Channels array makes this foreach throw NullReferenceException, and a
-                // null element throws the same way when its Identifier is read.
-                foreach( DtmChannel channel in Channels )
-				{
-                    if( channel.Identifier == identifier )
-				        return channel;
-				}
-
-				// Reached when the array is empty or nothing matches, so callers must check the
-				// result for null.
-				return null;
+                return Array.Find( Channels, channel => channel.Identifier == identifier );
             }
         }
 
